In the auxiliary commands grid, the only operation on whole rows is clearing them. Names and codes otherwise have to be typed cell by cell, and a mistaken clear cannot be taken back. Users should be able to cut, copy and paste the name and code of rows, from the context menu or with the usual keys, in a form that also works with a spreadsheet. The last cut, paste or clear should be undoable until something else changes the grid's contents. These actions, clearing included, should first finish any cell edit in progress. English menu texts are fine for now.

The grid is a fixed list of numbered rows: the loop in SetAuxCommands runs i from 1 to 99 and adds a row for each. The context menu holds one entry, built from Resources.ClearCommand, and its handler walks Selected.Rows and blanks Name and Code. Every other value has to go in one cell at a time, so carrying a list over from a spreadsheet or moving a block of commands a few rows down means retyping it.

Clearing is also final. ClearSelectedGridRows assigns string.Empty straight into each filled cell and keeps nothing of what was there. With many rows selected, one wrong click loses all of their names and codes. Adding cut and paste without addressing this would make matters worse, because a paste at the wrong row overwrites just as silently. So I treat transfer and undo as one feature.

The grid library probably has multi-cell clipboard support of its own, and I considered turning it on. It works on blocks of cells, though, and the natural unit here is a row without its number: Nr identifies the slot and should stay where it is. I would rather move exactly Name and Code. The format is one line per row with a tab between the two fields, which spreadsheets read and write without any help.

For the rows an action applies to, I take the selection ordered by Index, since the selection may be kept in the order of clicking. If nothing is selected, cut, copy and paste fall back to the active row. Clear does not get that fallback: today it does nothing without a selection, and a destructive entry that suddenly reaches further would be an unwelcome surprise.

Paste starts at the first of those rows and runs downwards in the order the grid displays. Take the clipboard text Wiper, tab, 101, line break, Washer, tab, 102, line break. Splitting it gives three pieces, the last one empty, and that one is dropped because a spreadsheet ends its last row with a line break. Starting at the second-to-last row, both commands land. Starting at the last row, only Wiper with 101 is written and the surplus line is ignored, because pairing rows with lines stops at the shorter side.

A line without a tab carries only a name, so the row keeps its current code. Pasting just Wiper over a row holding Lamp and L1 gives Wiper and L1. A line with an empty field does blank that cell, which matters when a block containing unused rows is copied: such a row becomes a lone tab, and its gap survives the transfer. Fields after the second are ignored. When copying, a tab or line break inside a name or code becomes a space, otherwise it would shift everything after it on the way back.

All three writing actions go through ChangeRows. It first settles which rows really differ from their new content, remembers the old text of those rows, and only then writes. Building that list completely before the first write also means the set of target rows is fixed, even if the grid is sorted by the column being filled. If nothing differs, it returns early, so clearing rows that are already blank does not throw away a useful undo.

Take a selection of two rows, one with Lamp and L1 and one never filled. The present handler sets both cells of the first row to empty text and leaves the second alone because its values are DBNull. The new code makes the same two writes, since Convert.ToString turns DBNull into empty text and an equal cell is skipped. The difference is that undoContents now holds the first row with Lamp and L1, and undo puts both back.

Undo has a single level and is used up once applied. The harder question is when it stops being valid. If someone clears a row and then types a new name into it, restoring the old content would destroy the newer work. The AfterCellUpdate handler therefore drops the snapshot, except while writingRows says the control itself is writing. The flag is reset in a finally block, because listeners of CellUpdatedEvent run in the middle of those writes and one of them might throw.

Two other routes change content as well. The SelectedItem setter writes into the bound data row rather than through a grid cell, so I do not rely on it raising the same grid event and drop the snapshot there directly. SetAuxCommands does the same, since an undo left over from the previous contents makes no sense once a list is loaded.

CellUpdatedEvent keeps its present pattern of one notification per changed cell. A paste of two full rows over blank ones raises it four times, much as clearing two full rows does now. Raising it once per action would be tidier, but it would alter what owners get from clear, and nothing here requires that. Undo raises it too, so an owner tracking unsaved changes learns about restored values.

An open cell editor needs care in both directions. With a cell in edit mode, Ctrl+C and its neighbours belong to the text being edited, so the key handler steps aside. A menu action instead leaves edit mode first; otherwise the text still in the editor could be missed by a copy or written over the new value later. For clear this is a small change: the typed text is committed and then blanked, and undo can bring it back. If leaving edit mode before an undo commits a new value, the snapshot is dropped and the undo does nothing, which matches the rule for hand edits.

The clipboard is shared, and access can fail with an ExternalException while another program holds it. In that case I beep and change nothing. Cut depends on this: rows are blanked only after the copy has succeeded. When the menu opens I only check for rows and for a snapshot, without touching the clipboard, so opening it cannot fail for that reason. The four new menu texts are English constants, while clear keeps its resource text; moving them into the resources belongs with a translation pass.

Tests should pin a copy and paste round trip including a blank row, a paste running past the last row, a name-only line, and a trailing line break. For undo they should cover a clear followed by undo, undo being unavailable after a hand edit, after assigning SelectedItem and after SetAuxCommands, and a clear of blank rows leaving an earlier snapshot in place. It also has to be checked in the running grid that GridHelper.Init sets up no key mappings that compete with these four shortcuts.

@@ -3,14 +3,19 @@
  * Nr, Name and Code columns. SetAuxCommands fills 99 numbered rows and writes each model command's
  * name and code into the row matching its number. SelectedItem and ItemCollection read rows back
  * as new AuxCommand objects, and the SelectedItem setter writes into the active row. Any cell edit
- * raises CellUpdatedEvent, and a context menu blanks the Name and Code of the selected rows.
+ * raises CellUpdatedEvent. A context menu and the usual keys cut, copy and paste the Name and Code
+ * of rows as tab-separated text. The menu also blanks the selected rows, and the last cut, paste or
+ * clear can be undone until something else changes the contents.
  */
 namespace Ixdalin.Vms.Config.RecordingSettings.AllegiantUserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Ixdalin.Cctv.DeviceApi;
     using Ixdalin.Controls.Toolkit;
@@ -34,6 +39,29 @@
         private const string NR = "Nr";
         private const string NAME = "Name";
         private const string CODE = "Code";
+
+        /// <summary>
+        /// Menu texts. The part after the tab is only displayed; AuxCommandsGridKeyDown handles the
+        /// keys.
+        /// </summary>
+        private const string UNDO_TEXT = "Undo\tCtrl+Z";
+        private const string CUT_TEXT = "Cut\tCtrl+X";
+        private const string COPY_TEXT = "Copy\tCtrl+C";
+        private const string PASTE_TEXT = "Paste\tCtrl+V";
+
+        private readonly MenuItem undoMenuItem;
+        private readonly MenuItem cutMenuItem;
+        private readonly MenuItem copyMenuItem;
+        private readonly MenuItem pasteMenuItem;
+
+        /// <summary>
+        /// What the changed rows held before the last cut, paste or clear, or null when there is
+        /// nothing to undo.
+        /// </summary>
+        private List<RowContent> undoContents;
+
+        // True while this control itself writes cells, so those writes do not count as hand edits.
+        private bool writingRows;
         private UltraGrid auxCommandsGrid;
         private UltraDataSource auxCommandsDataSource;
         private Container components = null;
@@ -49,7 +77,18 @@
             // Lets the owner react to edits without handling grid events itself.
             this.auxCommandsGrid.AfterCellUpdate += this.AuxCommandsGridAfterCellUpdate;
             var cm = new ContextMenu();
+            this.undoMenuItem = new MenuItem(UNDO_TEXT, this.UndoLastChange);
+            this.cutMenuItem = new MenuItem(CUT_TEXT, this.CutRows);
+            this.copyMenuItem = new MenuItem(COPY_TEXT, this.CopyRows);
+            this.pasteMenuItem = new MenuItem(PASTE_TEXT, this.PasteRows);
+            cm.MenuItems.Add(this.undoMenuItem);
+            cm.MenuItems.Add(new MenuItem("-"));
+            cm.MenuItems.Add(this.cutMenuItem);
+            cm.MenuItems.Add(this.copyMenuItem);
+            cm.MenuItems.Add(this.pasteMenuItem);
             cm.MenuItems.Add(new MenuItem(Resources.ClearCommand, this.ClearSelectedGridRows));
+            cm.Popup += this.ContextMenuPopup;
+            this.auxCommandsGrid.KeyDown += this.AuxCommandsGridKeyDown;
             this.auxCommandsGrid.ContextMenu = cm;
         }
 
@@ -80,6 +119,8 @@
             {
                 if (this.auxCommandsGrid.ActiveRow != null)
                 {
+                    // A later undo must not overwrite the value assigned here.
+                    this.undoContents = null;
                     var ultraDataRow = this.auxCommandsGrid.ActiveRow.ListObject as UltraDataRow;
                     ultraDataRow[NAME] = value.Name;
                     ultraDataRow[CODE] = value.Code;
@@ -106,6 +147,9 @@
         /// <param name="dataModel">The data model.</param>
         public void SetAuxCommands(AuxCommandListModel dataModel)
         {
+            // An undo from before loading does not apply to the loaded list.
+            this.undoContents = null;
+
             // Creates rows whose Nr runs from 1 to 99, so Rows index = Nr - 1; this assumes the
             // source starts empty.
             for (int i = 1; i < 100; i++)
@@ -147,6 +191,50 @@
         public void EnterEditMode()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cell is being edited.
+        /// </summary>
+        private bool IsEditingCell
+        {
+            get
+            {
+                return this.auxCommandsGrid.ActiveCell != null && this.auxCommandsGrid.ActiveCell.IsInEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Commits the cell being edited, so that its text is neither missed nor written back later.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (this.IsEditingCell)
+            {
+                this.auxCommandsGrid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in displayed order.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRows()
+        {
+            return this.auxCommandsGrid.Selected.Rows.Cast<UltraGridRow>().OrderBy(row => row.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected rows in displayed order, or the active row when none is selected.
+        /// </summary>
+        private List<UltraGridRow> GetTargetRows()
+        {
+            var rows = this.GetSelectedRows();
+            if (rows.Count == 0 && this.auxCommandsGrid.ActiveRow != null)
+            {
+                rows.Add(this.auxCommandsGrid.ActiveRow);
+            }
+
+            return rows;
         }
 
         private IAuxCommand CreateAuxCommand(UltraGridRow row)
@@ -197,6 +285,12 @@
         /// </param>
         private void AuxCommandsGridAfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Undoing an older change would destroy what was typed after it.
+            if (!this.writingRows)
+            {
+                this.undoContents = null;
+            }
+
             // The event carries no cell or row details, so listeners must re-read SelectedItem or
             // ItemCollection.
             this.CellUpdatedEvent?.Invoke(this, EventArgs.Empty);
@@ -204,18 +298,169 @@
 
         private void ClearSelectedGridRows(object sender, EventArgs e)
         {
-            foreach (var gridRow in this.auxCommandsGrid.Selected.Rows)
-            {
-                // Only cells that hold text are written. Empty and DBNull cells are left alone.
-                if (gridRow.Cells[NAME].Value != DBNull.Value && gridRow.Cells[NAME].Value as string != string.Empty)
+            this.LeaveEditMode();
+            this.ClearRows(this.GetSelectedRows());
+        }
+
+        private void ContextMenuPopup(object sender, EventArgs e)
+        {
+            var hasRows = this.GetTargetRows().Count > 0;
+            this.undoMenuItem.Enabled = this.undoContents != null;
+            this.cutMenuItem.Enabled = hasRows;
+            this.copyMenuItem.Enabled = hasRows;
+            this.pasteMenuItem.Enabled = hasRows;
+        }
+
+        private void AuxCommandsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, these keys belong to its text.
+            if (this.IsEditingCell)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    this.UndoLastChange(sender, e);
+                    break;
+                case Keys.Control | Keys.X:
+                    this.CutRows(sender, e);
+                    break;
+                case Keys.Control | Keys.C:
+                    this.CopyRows(sender, e);
+                    break;
+                case Keys.Control | Keys.V:
+                    this.PasteRows(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyRows(object sender, EventArgs e)
+        {
+            this.LeaveEditMode();
+            TryCopyToClipboard(this.GetTargetRows());
+        }
+
+        private void CutRows(object sender, EventArgs e)
+        {
+            this.LeaveEditMode();
+            var rows = this.GetTargetRows();
+
+            // The rows are blanked only once their text is on the clipboard.
+            if (TryCopyToClipboard(rows))
+            {
+                this.ClearRows(rows);
+            }
+        }
+
+        private void PasteRows(object sender, EventArgs e)
+        {
+            this.LeaveEditMode();
+            var targetRows = this.GetTargetRows();
+            if (targetRows.Count == 0)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Spreadsheets end the last row with a line break, which does not start another row.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            // Zip stops at the shorter side, so lines beyond the last grid row are ignored.
+            var rows = this.auxCommandsGrid.Rows.Skip(targetRows[0].Index);
+            this.ChangeRows(rows.Zip(lines, (row, line) => RowContent.FromClipboardLine(row, line)));
+        }
+
+        private void UndoLastChange(object sender, EventArgs e)
+        {
+            // Leaving edit mode may commit a hand edit, which discards the undo contents.
+            this.LeaveEditMode();
+            var contents = this.undoContents;
+            if (contents != null)
+            {
+                this.undoContents = null;
+                this.WriteRows(contents);
+            }
+        }
+
+        private static bool TryCopyToClipboard(List<UltraGridRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            var lines = rows.Select(row => new RowContent(row).ToClipboardLine());
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+
+        private void ClearRows(List<UltraGridRow> rows)
+        {
+            this.ChangeRows(rows.Select(row => new RowContent(row, string.Empty, string.Empty)));
+        }
+
+        /// <summary>
+        /// Writes the new contents and remembers the old ones for undo.
+        /// </summary>
+        private void ChangeRows(IEnumerable<RowContent> contents)
+        {
+            // Settled completely before the first write, so that writing cannot shift the targets.
+            var changes = contents.Where(content => content.DiffersFromRow()).ToList();
+            if (changes.Count > 0)
+            {
+                this.undoContents = changes.Select(change => new RowContent(change.Row)).ToList();
+                this.WriteRows(changes);
+            }
+        }
+
+        private void WriteRows(List<RowContent> contents)
+        {
+            this.writingRows = true;
+            try
+            {
+                foreach (var content in contents)
                 {
-                    gridRow.Cells[NAME].Value = string.Empty;
+                    content.WriteToRow();
                 }
-
-                if (gridRow.Cells[CODE].Value != DBNull.Value && gridRow.Cells[CODE].Value as string != string.Empty)
-                {
-                    gridRow.Cells[CODE].Value = string.Empty;
-                }
+            }
+            finally
+            {
+                this.writingRows = false;
             }
         }
 
@@ -333,5 +578,68 @@
             ((ISupportInitialize)this.auxCommandsDataSource).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The Name and Code text that a grid row holds or is about to receive.
+        /// </summary>
+        private sealed class RowContent
+        {
+            private readonly string name;
+            private readonly string code;
+
+            public RowContent(UltraGridRow row)
+                : this(row, Convert.ToString(row.Cells[NAME].Value), Convert.ToString(row.Cells[CODE].Value))
+            {
+            }
+
+            public RowContent(UltraGridRow row, string name, string code)
+            {
+                this.Row = row;
+                this.name = name;
+                this.code = code;
+            }
+
+            public UltraGridRow Row { get; }
+
+            public static RowContent FromClipboardLine(UltraGridRow row, string line)
+            {
+                // A line without a tab holds only a name, so the row keeps its code.
+                var fields = line.Split('\t');
+                var code = fields.Length > 1 ? fields[1] : Convert.ToString(row.Cells[CODE].Value);
+                return new RowContent(row, fields[0], code);
+            }
+
+            public string ToClipboardLine()
+            {
+                return ToField(this.name) + "\t" + ToField(this.code);
+            }
+
+            public bool DiffersFromRow()
+            {
+                var current = new RowContent(this.Row);
+                return current.name != this.name || current.code != this.code;
+            }
+
+            public void WriteToRow()
+            {
+                WriteCell(this.Row.Cells[NAME], this.name);
+                WriteCell(this.Row.Cells[CODE], this.code);
+            }
+
+            private static string ToField(string text)
+            {
+                // Separators inside a value would shift the fields after it.
+                return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            private static void WriteCell(UltraGridCell cell, string text)
+            {
+                // DBNull reads as empty text, so blanking leaves never filled cells alone.
+                if (Convert.ToString(cell.Value) != text)
+                {
+                    cell.Value = text;
+                }
+            }
+        }
     }
 }
